Video and image clips can be trimmed with a begin time, an end time or both, and -1 is supposed to mean "not set". That only works when both are -1. If just one is set, the other -1 is treated as a real time, so a clip with a begin but no end gets a negative length and pulls every later appended clip backwards on the timeline. An unset begin should mean the start of the file and an unset end its end, whichever image engine is active. Clips with both times set must keep their present timing.

The timing code for video clips has two cases. When FileBeginTime and FileEndTime are both -1 the source plays from 0 to the stream length; in every other case both values are multiplied by 10000 and used as they stand. The condition joins the two tests with &&, so a clip with only one time at -1 falls into the second case, and its -1 becomes a media time of -10,000 units. The ordinary image path repeats the same condition and the same arithmetic.

Take a 12.5 second video with FileBeginTime 2000, FileEndTime -1, Rate 1, no insert time and the cursor at 0. The present lines compute -10,000 minus 20,000,000, a duration of -20,010,000, and call SetMediaTimes(20,000,000, -10,000). The track is recorded from 0 to -20,010,000 and Now ends at -20,010,000, so the next appended clip starts before the beginning of the timeline. What I want is media times 20,000,000 to 125,000,000, a duration of 105,000,000, and a cursor at 105,000,000.

The opposite half is quieter but also wrong. With FileBeginTime -1 and FileEndTime 5000, the present lines produce media times -10,000 to 50,000,000 and a duration of 50,010,000. That is one millisecond too long and asks for media before the start of the file. Once an unset begin is read as 0, the range is 0 to 50,000,000 and the duration is 50,000,000.

The path taken when Input_Images_NewEngine is set fails differently. It uses FileEndTime alone as the display length and never considers -1, so even an image with both times unset gets a length of -10,000 units. With the cursor at 25,000,000, that image is recorded as stopping at 24,990,000 and the cursor steps back by the same amount. The ordinary path reads the length from the file in that situation, so the same clip gets different timing depending on a flag that should only choose how the picture is rendered.

The smallest remedy would be two more else-if arms in each copy of the trim condition. I decide against it because the copies are the reason the rule is uneven in the first place: the length lookup exists twice, the trim arithmetic twice, and the placement at the cursor four times. Adding arms to each would make the next omission just as easy. I prefer to state each rule once and let the branches supply only what really differs between them.

That gives three small private helpers. ReadMediaDuration opens a MediaDet, reads the length in seconds, releases the object and returns 100-nanosecond units. ResolveMediaRange turns a begin time, an end time and a media length into a start and a stop. PlaceDesTrack writes StartTime and StopTime on a VFDESTrack and moves the cursor to the stop. They take plain values rather than the clip itself, which keeps the timing arithmetic separate from the clip's other settings and makes it easy to follow.

ResolveMediaRange treats the two ends independently. An open begin becomes 0 and an open end becomes the media length, so leaving both open still gives the whole file without a case of its own. When both are given, the result is the same multiplication as today: 2000 and 5000 still yield 20,000,000 to 50,000,000 and a duration of 30,000,000. I do not clamp an explicit end to the file length, because that would alter clips that are fully specified now.

One new combination needs a decision: an open end with a begin beyond the end of the file. A begin of 20,000 ms on the 12.5 second file would give a start of 200,000,000 against a length of 125,000,000, which is negative again. I take the larger of the start and the length as the stop, so the range becomes empty and the cursor stays where the clip starts. The same rule covers a MediaDet that reports a length of 0, so an unreadable file cannot send later clips backwards.

For the video branch the Rate division stays where it is and still works on the resolved media duration. With the trimmed example of 30,000,000 and Rate 2 it still occupies 15,000,000 on the timeline. Image durations still get no Rate division; that difference is stated in the present comments and is not part of this problem, so I keep the remark next to the image code.

In the new-engine image path, a given FileEndTime continues to be the display length and FileBeginTime continues to be ignored. Only an end of -1 changes: the length then comes from ReadMediaDuration, the same figure the ordinary path uses for an untrimmed image. What MediaDet reports for a still picture probably varies by format, and it may be 0. Even then the image gets an empty interval instead of a negative one, which matches the other path. The file is opened here only when the end is open, so images with an explicit length gain no extra work.

Color clips go through PlaceDesTrack too, but I leave the meaning of their end time alone. There is no file to measure, so -1 has no sensible length to stand for, and inventing a default would be a separate choice. Their comment should say that the length has to be given. An end of 3000 still gives 30,000,000 units, placed exactly as before.

Placement itself keeps its rules. A TimelineInsertTime of -1 starts at the cursor; any other value is multiplied by 10000 and the cursor follows to that clip's stop, even if this moves it earlier than a previous clip. A 15,000,000 clip inserted at 1000 ms still leaves the cursor at 25,000,000. For the branches that hand a file to DES, the source's SetStartStop now reads its interval from the track record, so the two cannot drift apart. The only difference in order is that the record is filled before SetStartStop instead of after it, and both use the same numbers.

The factor 10000 and the value -1 become named constants, since the helpers and the new-engine branch all depend on them. Declaring the factor as a long also means the products are computed as long in the helpers regardless of the width of the clip properties. BuildTimelineTracks is called with no arguments when processing starts, and its signature does not change. The header and summary comments should state the open-end rule, because anyone filling in clip times needs to know it.

Tests should pin down the range arithmetic first: both ends open, only the begin set, only the end set, both set, and a begin past the end of the file. For the 12.5 second file those give 0 to 125,000,000, then 20,000,000 to 125,000,000, then 0 to 50,000,000, then 20,000,000 to 50,000,000, and an empty range at 200,000,000. A second group should append a clip after a half-open one and check that it starts at the recorded stop of the first. A third should run an image with both times unset with Input_Images_NewEngine on and off and expect the same interval from both.

@@ -4,7 +4,9 @@
  * into the video composition held in timelineGroup, attaches one source covering the clip's
  * interval, and appends a VFDESTrack with that interval to desTracks. A local cursor, Now, carries
  * each clip's end time forward, so clips without an insert time are laid back to back. Clip times
- * are milliseconds, multiplied by 10000 into the 100-nanosecond units DES uses. The fields
+ * are milliseconds, multiplied by 10000 into the 100-nanosecond units DES uses. On a clip that
+ * has a file, a begin or end time of -1 is open: it stands for the start or the end of that
+ * file, and each of the two can be left open without the other. The fields
  * firstTrack, currentTrack, sourceObj, timelineSource and timelineModified are shared with the
  * rest of the class and are overwritten as the loop runs.
  */
@@ -19,11 +21,18 @@
 {
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // Clip times are milliseconds; DES counts in 100-ns units.
+        private const long UnitsPerMillisecond = 10000;
+
+        // Value of a clip time that has not been set.
+        private const long OpenTime = -1;
+
         /// <summary>
         /// Builds one DES track per clip of a supported stream type; clips of any other type are
         /// skipped without creating a track. Most failures are passed to owner.Error and the loop
         /// keeps going; only a failed cast to IAMTimelineSrc returns early, leaving tracks built so
-        /// far in place.
+        /// far in place. Video and image clips may leave their end time open, in which case the
+        /// length of the media file decides where they stop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildTimelineTracks()
@@ -32,8 +41,8 @@
             if (Afxh57ORCk2mm46rjt.lb5JcSkILaLw4eC37E.D9MTB6cc7v(1308))
                 return;
 
-            // Running timeline position in 100-ns units; each clip ends by setting it to that
-            // clip's stop time.
+            // Running timeline position in 100-ns units; PlaceDesTrack moves it to the stop time
+            // of each clip it places.
             long Now = 0;
             int hr;
             IAMTimelineComp composition;
@@ -129,55 +138,28 @@
                     if (hr != 0)
                         owner.Error((string)GBMc5LWS0JAB8Ho8Hra());
 
-                    // A MediaDet instance is opened only to read the stream length in seconds,
-                    // then released at once.
-                    IMediaDet pDet = (IMediaDet)new MediaDet();
-                    pDet.put_Filename(filename);
-                    pDet.get_StreamLength(out double streamLength);
-                    Marshal.ReleaseComObject(pDet);
-
-                    // Seconds to 100-ns units: a 12.5 s file gives 125,000,000.
-                    streamLength *= 1e+07;
-                    long fileDuration = (long)streamLength;
+                    long mediaLength = ReadMediaDuration(filename);
 
                     // Set Media Times
-                    if ((clip.FileBeginTime == -1) && (clip.FileEndTime == -1)) // full file
-                    {
-                        // Both times at -1 means play the whole file from its start.
-                        timelineSource.SetMediaTimes(0, fileDuration);
-                    }
-                    else
-                    {
-                        // Trimmed range: begin 2000 ms and end 5000 ms give media times 20,000,000
-                        // to 50,000,000 and a duration of 30,000,000.
-                        fileDuration = clip.FileEndTime * 10000 - clip.FileBeginTime * 10000;
-                        timelineSource.SetMediaTimes(clip.FileBeginTime * 10000, clip.FileEndTime * 10000);
-                    }
+                    ResolveMediaRange(
+                        clip.FileBeginTime,
+                        clip.FileEndTime,
+                        mediaLength,
+                        out long mediaStart,
+                        out long mediaStop);
+                    timelineSource.SetMediaTimes(mediaStart, mediaStop);
+
+                    // Trimmed range: begin 2000 ms and end 5000 ms give media times 20,000,000
+                    // to 50,000,000 and a duration of 30,000,000.
+                    long fileDuration = mediaStop - mediaStart;
 
                     // Timeline length is media length divided by Rate: the 30,000,000 above with
                     // Rate 2 occupies 15,000,000 on the timeline.
                     fileDuration = (long)Convert.ToDouble(fileDuration / clip.Rate);
 
-                    // -1 means append at the cursor; the source's start/stop and the recorded
-                    // track times use the same interval.
-                    if (clip.TimelineInsertTime == -1)
-                    {
-                        sourceObj.SetStartStop(Now, fileDuration + Now);
-                        currentDesTrack.StartTime = Now;
-                        currentDesTrack.StopTime = fileDuration + Now;
-                        Now += fileDuration;
-                    }
-                    else
-                    {
-                        // An explicit insert time also moves the cursor: inserting a 15,000,000
-                        // clip at 1000 ms leaves Now at 25,000,000, so the next appended clip
-                        // starts there.
-                        long insertTime = clip.TimelineInsertTime * 10000;
-                        sourceObj.SetStartStop(insertTime, fileDuration + insertTime);
-                        currentDesTrack.StartTime = insertTime;
-                        currentDesTrack.StopTime = fileDuration + insertTime;
-                        Now = fileDuration + insertTime;
-                    }
+                    // The source's start/stop and the recorded track times use the same interval.
+                    PlaceDesTrack(currentDesTrack, clip.TimelineInsertTime, fileDuration, ref Now);
+                    sourceObj.SetStartStop(currentDesTrack.StartTime, currentDesTrack.StopTime);
 
                     if (tr_video != null)
                     {
@@ -200,20 +182,12 @@
                         desTracks.Add(currentDesTrack);
 
                         // Here FileEndTime alone is the display length in ms; FileBeginTime is not
-                        // used.
-                        long imageDuration = clip.FileEndTime * 10000;
-                        if (clip.TimelineInsertTime == -1)
-                        {
-                            currentDesTrack.StartTime = Now;
-                            currentDesTrack.StopTime = imageDuration + Now;
-                            Now += imageDuration;
-                        }
-                        else
-                        {
-                            currentDesTrack.StartTime = clip.TimelineInsertTime * 10000;
-                            currentDesTrack.StopTime = imageDuration + clip.TimelineInsertTime * 10000;
-                            Now = imageDuration + clip.TimelineInsertTime * 10000;
-                        }
+                        // used. An open end takes the length read from the file, as an untrimmed
+                        // image does on the other path.
+                        long imageDuration = clip.FileEndTime == OpenTime
+                            ? ReadMediaDuration(clip.Filename)
+                            : clip.FileEndTime * UnitsPerMillisecond;
+                        PlaceDesTrack(currentDesTrack, clip.TimelineInsertTime, imageDuration, ref Now);
 
                         long start = currentDesTrack.StartTime;
                         long stop = currentDesTrack.StopTime;
@@ -346,42 +320,22 @@
                         if (hr != 0)
                             owner.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.hwCUPJ86Tm());
 
-                        // Length is read from the file the same way as for video, in seconds, then
-                        // converted to 100-ns units.
-                        IMediaDet imageDet = (IMediaDet)new MediaDet();
-                        imageDet.put_Filename(strFileName);
-                        imageDet.get_StreamLength(out double imageLength);
-                        Marshal.ReleaseComObject(imageDet);
-                        imageLength *= 1e+07;
-                        long imageDuration = (long)imageLength;
+                        // Length and trim range are worked out the same way as for video.
+                        long mediaLength = ReadMediaDuration(strFileName);
+                        ResolveMediaRange(
+                            clip.FileBeginTime,
+                            clip.FileEndTime,
+                            mediaLength,
+                            out long mediaStart,
+                            out long mediaStop);
+                        timelineSource.SetMediaTimes(mediaStart, mediaStop);
 
                         // Unlike the video branch, no Rate division is applied to image durations.
-                        if ((clip.FileBeginTime == -1) && (clip.FileEndTime == -1))
-                        {
-                            timelineSource.SetMediaTimes(0, imageDuration);
-                        }
-                        else
-                        {
-                            imageDuration = clip.FileEndTime * 10000 - clip.FileBeginTime * 10000;
-                            timelineSource.SetMediaTimes(clip.FileBeginTime * 10000, clip.FileEndTime * 10000);
-                        }
+                        long imageDuration = mediaStop - mediaStart;
 
                         // Placement follows the same cursor rules as video clips.
-                        if (clip.TimelineInsertTime == -1)
-                        {
-                            sourceObj.SetStartStop(Now, imageDuration + Now);
-                            currentDesTrack.StartTime = Now;
-                            currentDesTrack.StopTime = imageDuration + Now;
-                            Now += imageDuration;
-                        }
-                        else
-                        {
-                            long insertTime = clip.TimelineInsertTime * 10000;
-                            sourceObj.SetStartStop(insertTime, imageDuration + insertTime);
-                            currentDesTrack.StartTime = insertTime;
-                            currentDesTrack.StopTime = imageDuration + insertTime;
-                            Now = imageDuration + insertTime;
-                        }
+                        PlaceDesTrack(currentDesTrack, clip.TimelineInsertTime, imageDuration, ref Now);
+                        sourceObj.SetStartStop(currentDesTrack.StartTime, currentDesTrack.StopTime);
 
                         if (m_track_image != null)
                         {
@@ -400,19 +354,9 @@
                     desTracks.Add(currentDesTrack);
 
                     // FileEndTime is the color clip's length in ms; 3000 gives 30,000,000 units.
-                    long colorDuration = clip.FileEndTime * 10000;
-                    if (clip.TimelineInsertTime == -1)
-                    {
-                        currentDesTrack.StartTime = Now;
-                        currentDesTrack.StopTime = colorDuration + Now;
-                        Now += colorDuration;
-                    }
-                    else
-                    {
-                        currentDesTrack.StartTime = clip.TimelineInsertTime * 10000;
-                        currentDesTrack.StopTime = colorDuration + clip.TimelineInsertTime * 10000;
-                        Now = colorDuration + clip.TimelineInsertTime * 10000;
-                    }
+                    // There is no file to measure, so the length always has to be given.
+                    long colorDuration = clip.FileEndTime * UnitsPerMillisecond;
+                    PlaceDesTrack(currentDesTrack, clip.TimelineInsertTime, colorDuration, ref Now);
 
                     long start = currentDesTrack.StartTime;
                     long stop = currentDesTrack.StopTime;
@@ -463,5 +407,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stream length of a media file and returns it in 100-ns units.
+        /// </summary>
+        private static long ReadMediaDuration(string filename)
+        {
+            // A MediaDet instance is opened only to read the stream length in seconds, then
+            // released at once.
+            IMediaDet mediaDet = (IMediaDet)new MediaDet();
+            mediaDet.put_Filename(filename);
+            mediaDet.get_StreamLength(out double streamLength);
+            Marshal.ReleaseComObject(mediaDet);
+
+            // Seconds to 100-ns units: a 12.5 s file gives 125,000,000.
+            streamLength *= 1e+07;
+            return (long)streamLength;
+        }
+
+        /// <summary>
+        /// Turns a clip's begin and end times in milliseconds into media times in 100-ns units.
+        /// An open begin is the start of the file and an open end is mediaLength; the two are
+        /// independent, so both open means the whole file.
+        /// </summary>
+        private static void ResolveMediaRange(
+            long beginTime,
+            long endTime,
+            long mediaLength,
+            out long mediaStart,
+            out long mediaStop)
+        {
+            mediaStart = beginTime == OpenTime ? 0 : beginTime * UnitsPerMillisecond;
+
+            if (endTime == OpenTime)
+            {
+                // A begin time past the end of the file gives an empty range, not a negative one
+                // that would pull the timeline cursor backwards.
+                mediaStop = Math.Max(mediaStart, mediaLength);
+            }
+            else
+            {
+                mediaStop = endTime * UnitsPerMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// Records the timeline interval of a track and moves the cursor to its end. The insert
+        /// time is in milliseconds, the duration and the cursor in 100-ns units.
+        /// </summary>
+        private static void PlaceDesTrack(VFDESTrack track, long insertTime, long duration, ref long now)
+        {
+            // An open insert time means append at the cursor.
+            long start = insertTime == OpenTime ? now : insertTime * UnitsPerMillisecond;
+            long stop = start + duration;
+
+            track.StartTime = start;
+            track.StopTime = stop;
+
+            // An explicit insert time also moves the cursor: inserting a 15,000,000 clip at
+            // 1000 ms leaves it at 25,000,000, so the next appended clip starts there.
+            now = stop;
+        }
     }
 }
